Several of the hero's skills have two or three levels, and each level is written out as a full entry of its own. In the table of prefabs the skills clone, every level repeats its skill's id, lifetime, hit interval and height. To change how often black holes hit, for example, two rows have to be edited, and missing one leaves the levels quietly out of step. The adogen and one-punch hitbox pairs are likewise spelled out twice. Each skill's shared settings should be stated once, with only the per-level differences listed, while every object built stays exactly as it is today.

The last part of Hero builds the prefabs the skills clone from one flat table. Each row holds seven values: the MainManager field, the skill id, width, height, seconds alive, seconds between hits and y. One row makes one prefab. It gets an Animator, a collider and Attack on its hit object (the bite child for the hounds), timing through StoryParts.Effect, a Rigidbody2D if it is a boom, and is then stored in the field of its own name.

Most skills in that table come as a set of levels, and the levels of one skill agree on everything except the box. boom and boom2 both say "스카이폴", 2 seconds, 0, 0. blackhole and blackhole2 both say "블랙홀", 0, 0.5, -2. The rift appears three times, as skillRift, skillRift2 and skillRiftRune, each with "rift", 1.5, 0.3, -3. The same holds for fire, poisonCloud, fireWalkUnit and the hell hound pair. The table repeats those four shared values once per level. Nothing ties the rows of one skill together, so retuning a skill means finding and editing every row that belongs to it, and a missed row goes unnoticed.

A little above, the hero's own hitboxes show the same pattern in statement form. adogen and adogen2 are two nearly identical lines that differ only in the field, the size and x. The one-punch boxes take nine lines: two Hitbox calls into onepun and onepun2, the Onepun2Unit for the second, and then four StoryParts.Set calls that list onepunObj, onepunObj2, onepun and onepun2. Those four calls describe two levels that are each built the same way.

I want the data to be shaped the way the skills are. In the prefab table each row becomes one skill: the id, seconds alive, seconds between hits and y, followed by an array of (field, width, height), one entry per level. The loop deconstructs the skill row and then walks its levels. The body stays the same, because it still sees field, id, w, h, life, every and y under the same names. The shared values now appear once per skill, so the levels cannot drift apart.

I considered deriving the level fields from a base name, so that only a suffix would be listed. The names do not follow one rule, though. hellHoundObj pairs with hellHound2Obj, fireWalkUnit with fireWalkUnit2, and the rift's third level is skillRiftRune. Deriving them would need special cases, so the fields stay spelled out in full. Since they are exactly the MainManager field names StoryParts.Set looks up, it is better that they stay searchable. Named constants for each skill's timing would also remove the repetition, but they would place a skill's settings far from its sizes, and the grouped table keeps both in one row.

The tornado and daggerstorm loops stay as they are. They already loop over their two fields with the shared values written once. The tornado prefabs also take quite different components: no Animator, no position, no effect timing, and the Tornado component as the stored value. Folding them into the skill table would need flags and branches, not less code. The baldo pair also stays as it is: one hangs from the body and one from root, and both go into fields assigned directly rather than by name.

For the hitboxes, adogen becomes a loop over two rows of (field, w, h, x) that share the "adogen" clip and the body as parent. The one-punch becomes a loop over (object field, Attack field, w, h, x). Each pass makes the box with the "onepun" clip and adds Onepun2Unit only when the object field is onepunObj2. It then stores the box under the object field and its Attack under the Attack field. Listing both field names in the row avoids building onepun from onepunObj by string surgery. I update the comment so it names all four fields.

A few orders change slightly. The hitboxes are still created in the same order, onepunObj and then onepunObj2, so the body's children keep their order. The four Set calls now run as onepunObj, onepun, onepunObj2, onepun2 where they used to run as both objects and then both Attacks. These write separate fields and read nothing back, so the result is the same. Onepun2Unit is still added to the second box before it is stored, just as it was before the Sets.

The skill rows keep the old prefab order exactly. I checked the nested order: boom, boom2, blackhole, blackhole2, skillRift, skillRift2, skillRiftRune, flagObj, fire, fire2, poisonCloud, poisonCloud2, fireWalkUnit, fireWalkUnit2, laser2Unit, arguObj, hellHoundObj, hellHound2Obj. That matches the flat list, so Engine.CreatePrefab is called in the same sequence. Skills with one level, namely flag, laser and argu, just carry a one-element array.

Take blackhole2 as an example. Today its row is ("blackhole2", "블랙홀", 8, 5, 0, 0.5, -2). It gives a prefab at y -2 with an 8 by 5 box, skillname "블랙홀", and Effect with 0 and 0.5. Under the new table the skill row ("블랙홀", 0, 0.5, -2) supplies id, life, every and y, and its level ("blackhole2", 8, 5) supplies the field and size. The calls are identical. skillRiftRune works the same way. Today it is ("skillRiftRune", "rift", 3, 4, 1.5, 0.3, -3). Afterwards it takes "rift", 1.5, 0.3 and -3 from the rift row and 3 by 4 from its own entry, which is again the same prefab.

For the hitboxes, adogen2 today is Hitbox(hero, "adogen2", "adogen", Vector2(12, 3), -6.5) and is stored in adogen2. The loop row ("adogen2", 12, 3, -6.5) gives that same call, built from float components instead of ints with the same values. onepunObj2 still gets a 6 by 4 box at x -3 with Onepun2Unit, and onepun2 still gets its Attack.

Type inference needs a moment's care. The outer array is implicitly typed from tuple literals whose last element is itself an implicitly typed array of (string, float, float). That only works if every row has the same shape, so every number keeps its f suffix, as the old table did. Otherwise a mix of int and float literals would give different tuple types. The new loop variables id, life, every, y, levels, field, w, h, x, obj and attack all live in sibling scopes, apart from the method's locals, so nothing is shadowed. The old method-level onepun and onepun2 locals disappear, because the box is now local to the loop.

The comments have to follow the new shape. The header now describes a skill row and its levels, not a seven-value row, and says that the levels of one skill share id, timing and height. The body comment says each level makes the prefab, placed at its skill's height. The blackhole example inside the body stays true: a 6 by 4 box, 2 units down, every 0.5 s, kept until its caster removes it.

A test should build the scene before and after and compare, for every MainManager field the table fills, the collider size, the Attack skillname, the y position and the effect timing. It should also confirm that only the boom prefabs carry a Rigidbody2D and that the hounds still put the collider on their bite child. On the hitbox side it should check that adogen and adogen2 have their sizes and offsets, that only onepunObj2 has Onepun2Unit, and that onepun and onepun2 hold the Attack components of onepunObj and onepunObj2 respectively.

@@ -109,17 +109,18 @@
             clips.golemAttack = StoryParts.Hitbox(hero, "golemAttack", "summon", new Vector2(3, 3), -1.5f);
             // HeroClips and MainManager hold the same golem hitbox object.
             StoryParts.Set(m, "golemAttack", clips.golemAttack);
-            StoryParts.Set(m, "adogen", StoryParts.Hitbox(hero, "adogen", "adogen", new Vector2(8, 2), -4.5f));
-            StoryParts.Set(m, "adogen2", StoryParts.Hitbox(hero, "adogen2", "adogen", new Vector2(12, 3), -6.5f));
-            var onepun = StoryParts.Hitbox(hero, "onepunObj", "onepun", new Vector2(4, 3), -2f);
-            var onepun2 = StoryParts.Hitbox(hero, "onepunObj2", "onepun", new Vector2(6, 4), -3f);
-            // Only the second one-punch box gets Onepun2Unit. MainManager gets both objects and
-            // each one's Attack.
-            onepun2.AddComponent<Onepun2Unit>();
-            StoryParts.Set(m, "onepunObj", onepun);
-            StoryParts.Set(m, "onepunObj2", onepun2);
-            StoryParts.Set(m, "onepun", onepun.GetComponent<Attack>());
-            StoryParts.Set(m, "onepun2", onepun2.GetComponent<Attack>());
+            // Both adogen levels use the adogen clip on the body: (field, size, x).
+            foreach (var (field, w, h, x) in new[] { ("adogen", 8f, 2f, -4.5f), ("adogen2", 12f, 3f, -6.5f) })
+                StoryParts.Set(m, field, StoryParts.Hitbox(hero, field, "adogen", new Vector2(w, h), x));
+            // Only the second one-punch box gets Onepun2Unit. MainManager gets each box as
+            // onepunObj / onepunObj2 and its Attack as onepun / onepun2.
+            foreach (var (obj, attack, w, h, x) in new[] { ("onepunObj", "onepun", 4f, 3f, -2f), ("onepunObj2", "onepun2", 6f, 4f, -3f) })
+            {
+                var box = StoryParts.Hitbox(hero, obj, "onepun", new Vector2(w, h), x);
+                if (obj == "onepunObj2") box.AddComponent<Onepun2Unit>();
+                StoryParts.Set(m, obj, box);
+                StoryParts.Set(m, attack, box.GetComponent<Attack>());
+            }
             // Baldo's clip shows its effect on the hero; the cut is a stretched clone of it.
             var baldo = StoryParts.Hitbox(hero, "baldoEffect", "baldo", new Vector2(2.5f, 2), 0);
             StoryParts.Effect(baldo, 0.5f, 0);
@@ -137,36 +138,43 @@
                 StoryParts.Set(m, field, dagger.AddComponent<Animator>());
             }
 
-            // What the skills clone: (field, skill id, size, seconds alive (0: its caster removes it), seconds between hits, y).
-            foreach (var (field, id, w, h, life, every, y) in new[]
+            // What the skills clone, one row per skill: (skill id, seconds alive (0: its caster removes it),
+            // seconds between hits, y, then (field, size) for each level). The levels of one skill share
+            // its id, timing and height and differ only in their box.
+            foreach (var (id, life, every, y, levels) in new[]
             {
-                ("boom", "스카이폴", 1.5f, 1.5f, 2f, 0f, 0f), ("boom2", "스카이폴", 2f, 2f, 2f, 0f, 0f),
-                ("blackhole", "블랙홀", 6f, 4f, 0f, 0.5f, -2f), ("blackhole2", "블랙홀", 8f, 5f, 0f, 0.5f, -2f),
-                ("skillRift", "rift", 3f, 4f, 1.5f, 0.3f, -3f), ("skillRift2", "rift", 4f, 5f, 1.5f, 0.3f, -3f), ("skillRiftRune", "rift", 3f, 4f, 1.5f, 0.3f, -3f),
-                ("flagObj", "flag", 4f, 3f, 4f, 0.5f, 0f), ("fire", "fire", 3f, 3f, 0.5f, 0f, 0f), ("fire2", "fire", 4f, 3f, 0.5f, 0f, 0f),
-                ("poisonCloud", "poisoncloud", 4f, 3f, 5f, 0.5f, 0f), ("poisonCloud2", "poisoncloud", 6f, 4f, 5f, 0.5f, 0f),
-                ("fireWalkUnit", "firewalk", 1.5f, 2f, 3f, 0.5f, 0f), ("fireWalkUnit2", "firewalk", 2f, 2f, 3f, 0.5f, 0f),
-                ("laser2Unit", "laser", 1.5f, 10f, 1f, 0.2f, 0f), ("arguObj", "argu", 3f, 3f, 0.3f, 0f, 0f),
-                ("hellHoundObj", "hellhound", 3f, 2f, 2f, 0.3f, 0f), ("hellHound2Obj", "hellhound", 4f, 3f, 2f, 0.3f, 0f),
+                ("스카이폴", 2f, 0f, 0f, new[] { ("boom", 1.5f, 1.5f), ("boom2", 2f, 2f) }),
+                ("블랙홀", 0f, 0.5f, -2f, new[] { ("blackhole", 6f, 4f), ("blackhole2", 8f, 5f) }),
+                ("rift", 1.5f, 0.3f, -3f, new[] { ("skillRift", 3f, 4f), ("skillRift2", 4f, 5f), ("skillRiftRune", 3f, 4f) }),
+                ("flag", 4f, 0.5f, 0f, new[] { ("flagObj", 4f, 3f) }),
+                ("fire", 0.5f, 0f, 0f, new[] { ("fire", 3f, 3f), ("fire2", 4f, 3f) }),
+                ("poisoncloud", 5f, 0.5f, 0f, new[] { ("poisonCloud", 4f, 3f), ("poisonCloud2", 6f, 4f) }),
+                ("firewalk", 3f, 0.5f, 0f, new[] { ("fireWalkUnit", 1.5f, 2f), ("fireWalkUnit2", 2f, 2f) }),
+                ("laser", 1f, 0.2f, 0f, new[] { ("laser2Unit", 1.5f, 10f) }),
+                ("argu", 0.3f, 0f, 0f, new[] { ("arguObj", 3f, 3f) }),
+                ("hellhound", 2f, 0.3f, 0f, new[] { ("hellHoundObj", 3f, 2f), ("hellHound2Obj", 4f, 3f) }),
             })
             {
-                // Each row makes a prefab named after the MainManager field it fills, placed at
-                // height y.
-                var go = Engine.CreatePrefab(field);
-                go.transform.position = new Vector3(0, y, 0);
-                go.AddComponent<Animator>();
-                // The hound's bites are children of it.
-                var hits = field.StartsWith("hellHound") ? StoryParts.Child(go, "bite") : go;
-                // The collider and Attack go on the hit object, while the timing goes on the
-                // prefab. For example, blackhole gets a 6 by 4 box 2 units down, hits every 0.5 s,
-                // and stays until its caster removes it.
-                hits.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
-                hits.AddComponent<Attack>().skillname = id;
-                StoryParts.Effect(go, life, every);
-                // Only the boom prefabs get a Rigidbody2D, with the default gravity scale rather
-                // than the hero's zero.
-                if (field.StartsWith("boom")) go.AddComponent<Rigidbody2D>();
-                StoryParts.Set(m, field, go);
+                foreach (var (field, w, h) in levels)
+                {
+                    // Each level makes a prefab named after the MainManager field it fills, placed at
+                    // its skill's height y.
+                    var go = Engine.CreatePrefab(field);
+                    go.transform.position = new Vector3(0, y, 0);
+                    go.AddComponent<Animator>();
+                    // The hound's bites are children of it.
+                    var hits = field.StartsWith("hellHound") ? StoryParts.Child(go, "bite") : go;
+                    // The collider and Attack go on the hit object, while the timing goes on the
+                    // prefab. For example, blackhole gets a 6 by 4 box 2 units down, hits every 0.5 s,
+                    // and stays until its caster removes it.
+                    hits.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
+                    hits.AddComponent<Attack>().skillname = id;
+                    StoryParts.Effect(go, life, every);
+                    // Only the boom prefabs get a Rigidbody2D, with the default gravity scale rather
+                    // than the hero's zero.
+                    if (field.StartsWith("boom")) go.AddComponent<Rigidbody2D>();
+                    StoryParts.Set(m, field, go);
+                }
             }
             foreach (var field in new[] { "tornado", "tornado2" })
             {
